The French filter UI element localizer hard-codes every caption inside one switch. Any wording change means editing and rebuilding the class. Some built-in choices can't be adjusted from outside: "does not contain" and "not contains" both read "Ne contient pas", and DateTimeFilter and DateFilter share one caption.

The application should be able to supply its own caption for any filter UI element id. That caption should win over the built-in French text, and dropping it should bring the built-in text back. Code that creates the localizer with no arguments today must see exactly the same captions as now.

Today CustomFilterUIElementLocalizer_French answers GetLocalizedString with one switch. Each matched id returns a literal French string at once, and anything unmatched falls through to base.GetLocalizedString. The class has no fields at all, and the file header states that neither class keeps state between calls. The main form activates it with the parameterless constructor as the active FilterUIElementLocalizerStringId localizer. So whatever this switch returns is what every filter popup in the application shows.

The gap is that the captions are fixed. The switch itself shows places where a screen might need something different. TextOperationDoesNotContain and TextOperationNotContains both return "Ne contient pas", and a comment already admits the two operations look identical in the UI. DateTimeFilter and DateFilter both return "Filtre de date". FilterOperationBetween returns "Égale à (=)". A screen that wants to tell any of these apart, or reword one for its context, has two poor options today. It can edit the shared class, which changes every screen. Or it can write another subclass that overrides GetLocalizedString again and re-implements the fallback order.

I want per-id replacement captions held by the localizer instance. The class gets a private dictionary from FilterUIElementLocalizerStringId to string. A public SetCaption sets or drops one entry, and ResetCaptions clears them all. A second constructor takes an IDictionary and copies its entries through SetCaption. GetLocalizedString first tries the dictionary with TryGetValue and returns the replacement as is. Only when there is none does it run the existing switch, and only then the base call.

I considered folding the overrides into the switch or adding a virtual hook per id. Both would scatter the change across forty-one cases. A single lookup in front keeps the switch untouched, and the fallback order stays obvious: replacement, then built-in French, then base.

I also considered making the dictionary static. That would let two localizer instances silently share edits. An instance field matches how the form creates and activates one object.

The parameterless constructor stays and stays empty. With no entries, TryGetValue always fails, so the existing `new CustomFilterUIElementLocalizer_French()` gets every caption it gets today. For example, TextOperationNotContains still yields "Ne contient pas" and ClearFilter still yields "Effacer le filtre". After SetCaption(TextOperationNotContains, "Ne contient aucun"), that id yields "Ne contient aucun" while TextOperationDoesNotContain keeps "Ne contient pas", so the two finally differ. Calling SetCaption on the same id with null removes the entry and brings "Ne contient pas" back. A replacement for an id the switch does not list also works: it wins over the base text in the same way.

Initialisation order matters a little. The dictionary is created in a field initializer, and C# runs field initializers before the base constructor. So the field is never null, even if the resource-based base class happened to ask for a string during its own construction. The overload constructor treats a null dictionary as "no replacements" instead of throwing. It copies entries rather than keeping the caller's dictionary, so later changes to the caller's object have no effect unless made through SetCaption. Routing through SetCaption also means a null value in the passed dictionary adds nothing, consistent with SetCaption(id, null) meaning "no replacement". Enum keys cannot be null, so there is no key check to add.

Changes made after the localizer is active apply to the next request for that id. Controls that have already built their menus probably keep the text they fetched earlier. That is how the existing localizer behaves too, since it is asked per request.

Several comments become false and need mending. The file header says the second class maps ids to fixed strings and that neither class keeps state; it now keeps the replacement captions it is given. The class summary should say a supplied caption wins over the built-in text. The method summary currently says each matched case returns at once so the base text is fetched only for unmatched ids; it must mention that the replacement is checked first. The comment on TextOperationDoesNotContain should say the two operations look identical only unless one gets its own caption. The closing comment before the base call should say it is reached only when there is neither a replacement nor a matching case. CustomFrenchFiltering is a different localizer with its own id enum and file trace. It is not part of this need, so I leave it alone.

A test should pin down several things. A parameterless instance returns the same strings as today for a sample of ids, both listed and unlisted. A SetCaption value wins for a listed id and for an unlisted one. SetCaption with null restores the built-in text. ResetCaptions restores all of them. The dictionary constructor copies entries, ignores null values and accepts a null dictionary.

@@ -2,12 +2,14 @@
  * Supplies French captions for DevExpress filtering screens through two localizer subclasses. The
  * first changes a few FilteringLocalizer captions and records every requested id in a text file.
  * The second maps many date-period, text and comparison operation ids of the filter UI element
- * localizer to fixed French strings. Each class returns the base class text for any id its switch
- * does not match, so unlisted captions stay as the library defines them. Neither class keeps state
- * between calls.
+ * localizer to French strings and lets the application replace any caption per id. Each class
+ * returns the base class text for any id that neither its switch nor (for the second class) a
+ * replacement caption matches, so unlisted captions stay as the library defines them. The first
+ * class keeps no state between calls; the second keeps only the replacement captions it is given.
  */
 namespace QM.Languages
 {
+    using System.Collections.Generic;
     using System.IO;
     using DevExpress.Utils.Filtering;
     using DevExpress.Utils.Filtering.Internal;
@@ -69,21 +71,73 @@
 
     }
     /// <summary>
-    /// Gives fixed French text for filter UI element ids and writes no file. Ids outside the switch
-    /// go to the base localizer.
+    /// Gives French text for filter UI element ids and writes no file. A caption supplied through
+    /// the constructor or SetCaption wins over the built-in text for its id. Ids with neither go to
+    /// the base localizer.
     /// </summary>
     public class CustomFilterUIElementLocalizer_French : FilterUIElementResXLocalizer
     {
+        // Replacement captions keyed by id. Initialised with the field so it already exists while
+        // the base constructor runs.
+        private readonly Dictionary<FilterUIElementLocalizerStringId, string> captionOverrides =
+            new Dictionary<FilterUIElementLocalizerStringId, string>();
+
         public CustomFilterUIElementLocalizer_French()
         {
         }
 
         /// <summary>
-        /// Each matched case returns at once, so the base text is fetched only for unmatched ids.
+        /// Starts with a copy of the given replacement captions. A null dictionary or a null
+        /// caption adds nothing.
+        /// </summary>
+        public CustomFilterUIElementLocalizer_French(IDictionary<FilterUIElementLocalizerStringId, string> captions)
+        {
+            if (captions == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<FilterUIElementLocalizerStringId, string> pair in captions)
+            {
+                SetCaption(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the caption returned for one id. Passing null drops the replacement, so the id
+        /// goes back to the built-in French text or the base text.
+        /// </summary>
+        public void SetCaption(FilterUIElementLocalizerStringId id, string caption)
+        {
+            if (caption == null)
+            {
+                captionOverrides.Remove(id);
+            }
+            else
+            {
+                captionOverrides[id] = caption;
+            }
+        }
+
+        /// <summary>
+        /// Drops every replacement caption.
+        /// </summary>
+        public void ResetCaptions()
+        {
+            captionOverrides.Clear();
+        }
+
+        /// <summary>
+        /// A replacement caption is checked first and returned as is. Otherwise each matched case
+        /// returns at once, so the base text is fetched only for ids with neither.
         /// CustomFrenchFiltering fetches it before its switch instead.
         /// </summary>
         public override string GetLocalizedString(FilterUIElementLocalizerStringId id)
         {
+            string caption;
+            if (captionOverrides.TryGetValue(id, out caption))
+            {
+                return caption;
+            }
 
             switch (id)
             {
@@ -127,8 +181,9 @@
                     return "Finit par";
                 case FilterUIElementLocalizerStringId.TextOperationContains:
                     return "Contient";
-                // This id and TextOperationNotContains below return the same text, so the two
-                // operations look identical in the UI.
+                // This id and TextOperationNotContains below return the same built-in text, so the
+                // two operations look identical in the UI unless SetCaption gives one of them its
+                // own caption.
                 case FilterUIElementLocalizerStringId.TextOperationDoesNotContain:
                     return "Ne contient pas";
                 case FilterUIElementLocalizerStringId.TextOperationIsNotBlank:
@@ -176,8 +231,8 @@
                     return "Filtre de date";
             }
 
-            // Reached only when no case matched, so every id not listed keeps the base localizer's
-            // text.
+            // Reached only when no replacement caption exists and no case matched, so every id
+            // that is neither replaced nor listed keeps the base localizer's text.
             return base.GetLocalizedString(id);
         }
     }
